The day-by-day movement report for a store returns one column per day for each cost centre, but nothing that says what the cost centre adds up to over those days. Anyone who wants that figure has to sum the columns by hand and cope with empty days. Callers should be able to ask for a final Total column in both result tables; calls that don't ask must get today's tables unchanged.

BuscaMovimentacaoPeriodo runs one command twice, with @4 first at 0 and then at 1, and hands the two DataTables back exactly as DAL.GetDataTable returns them. The days named in Datas are columns, and a listed day with no entries is null. Nothing in the result carries the sum across a row, so every screen that wants it has to know which columns are days, skip the nulls and add up the rest. That knowledge belongs next to the report.

I make it opt-in through a trailing optional parameter that defaults to false. The web pages call this method with the existing arguments and probably bind the tables straight to a grid, so an extra column appearing unasked could change what they show. With the default, those calls still compile and the new branch is skipped. One cost is that an optional parameter changes the compiled signature, so projects using this assembly have to be rebuilt with it; that is probably how they are built anyway, but it is worth checking.

I compute the total in C# on the filled tables instead of in the SQL. The day columns are only known at run time, so a SQL version would need a second generated list wrapping every day in COALESCE, inside a statement that is already hard to read. A DataColumn expression has the same drawback, since names such as 05-03-24 need escaping and nulls need handling one by one. A short loop over the columns avoids both, and one private helper serves Descontos and Proventos alike. It skips DescTipo, the text label, as well as the new column itself and any null cell. The column goes at the end, so the positions of the existing ones do not move.

Take a cost centre with 100.00 on 05-03-24, nothing on 06-03-24 and 50.50 on 07-03-24. Today its row holds the label, 100.00, null and 50.50. With the option on, it holds the same four values followed by a Total of 150.50, and the empty day stays null. If every listed day is null for a row, which can happen when its entries fall only on dates left out of Datas, Total is 0 and not null. The figure therefore covers the listed days only, not necessarily everything between DataI and DataF, and the summary comment should say so. Negative day values simply lower the sum.

A test should pin down that the default call yields no Total column, that the option adds it last in both tables, and that null days count as zero without being overwritten. A table with no rows should still gain the column, so a caller can rely on it being there whenever it was requested. I use decimal for the sum because these are money values and the entity itself holds its amounts as decimal.

@@ -152,9 +152,11 @@
         /// Server style 5 text (dd-mm-yy), because the pivot compares them with CONVERT(varchar,
         /// DataVencimento, 5). Dates missing from Datas are dropped, and listed days with no
         /// entries give null. Agreement sales count here with status A or P.
+        /// When incluirTotal is true, both tables also get a last column named Total with the sum
+        /// of the listed days of each row; entries on dates missing from Datas are not in it.
         /// </summary>
         public static void BuscaMovimentacaoPeriodo(int NumLoja, List<string> Datas, byte Tipo, DateTime DataI, DateTime DataF, ref DataTable Descontos,
-            ref DataTable Proventos)
+            ref DataTable Proventos, bool incluirTotal = false)
         {
             DataBaseHelper dbHelper = new DataBaseHelper();
             dbHelper.LimparParametros();
@@ -214,6 +216,33 @@
             Descontos = DAL.GetDataTable(dbCommand);
             dbCommand.Parameters[3] = DAL.ObjectParameter("@4", 1);
             Proventos = DAL.GetDataTable(dbCommand);
+            if (incluirTotal)
+            {
+                AdicionarColunaTotal(Descontos);
+                AdicionarColunaTotal(Proventos);
+            }
+        }
+
+        /// <summary>
+        /// Appends a Total column to a pivoted table and fills it with the sum of the day columns
+        /// of each row. Null days count as zero and stay null in their own columns.
+        /// </summary>
+        private static void AdicionarColunaTotal(DataTable tabela)
+        {
+            DataColumn colunaTotal = new DataColumn("Total", typeof(decimal));
+            tabela.Columns.Add(colunaTotal);
+            foreach (DataRow linha in tabela.Rows)
+            {
+                decimal soma = 0;
+                foreach (DataColumn coluna in tabela.Columns)
+                {
+                    // DescTipo is the row label; every other column before Total is a day.
+                    if (coluna == colunaTotal || coluna.ColumnName == "DescTipo" || linha.IsNull(coluna))
+                        continue;
+                    soma += Convert.ToDecimal(linha[coluna]);
+                }
+                linha[colunaTotal] = soma;
+            }
         }
 
         /// <summary>
